The role name setter in Rolelist derives the two-letter avatar through a long chain of nested branches. It converts each word to a character array, counts it with LINQ, and repeats the same "first letter" steps in two places. The empty-name case is handled only because no branch happens to match. This makes a small rule hard to read and risky to adjust. The derivation should read as one short, self-contained rule. It must keep exactly today's results for every name, and it must still leave the avatar untouched when the name is null or blank.

Today the setter of `name` stores the value and then works out the avatar inline. It trims the name, treating null as empty, and splits it on runs of whitespace with a fully qualified `Regex.Split`. It branches on `substrings.Count()`. With one word it converts that word to a char array, counts the array, and picks either the doubled first character or the first two. With two or more words it converts both words to arrays and takes their first characters. Each branch assigns `avatar` directly.

The awkwardness is mostly structural. `Count()` on arrays goes through LINQ for something `Length` already gives. `ToCharArray` copies strings only to index them, and a string can be indexed directly. The empty-name rule is never stated in code. `Regex.Split` of an empty string returns a single empty element, so the one-word branch is entered. Its inner array has zero characters, so neither inner condition fires and `avatar` keeps its value. A reader has to trace that path to see why a blank name does not throw. The setter also mixes storing the field with computing a display value, which makes the derivation impossible to reason about on its own.

I want to pull the derivation into a private static helper, `DeriveAvatar`. It takes the name and returns the initials, or null when there is nothing to derive. The setter then shrinks to storing `_name` and assigning `DeriveAvatar(_name) ?? avatar`. This keeps the existing rule that a blank name leaves `avatar` as it was, and now the rule is spelled out. A static helper suits this because the computation depends only on the input string and not on instance state.

Inside the helper, I check the empty case first: if the first word has length zero, it returns null. That condition covers null, empty and all-whitespace names, because after `Trim` all three split to a single empty element. Next comes the multi-word case. For two or more words it returns the first character of the first two words. I do not check whether both words are non-empty. Trimming removes leading whitespace, so the first word cannot be empty. The pattern `\s+` is greedy and trailing whitespace is gone too, so the second word cannot be empty either. Finally, the single-word case returns the first character followed by either the second character or the first again. A conditional on `Length >= 2` picks between them. Both operands are `char`, so interpolation prints characters and not numbers, just as it does with the array elements today.

I considered keeping the two branches and swapping `Count()` for `Length`. That removes the LINQ calls but leaves the duplicated array conversions and the empty-name case still hidden, so the nesting stays. I also considered a shared `static readonly Regex` for the pattern. That is a caching change rather than a simplification, and this setter runs once per role per login, so I leave the static `Regex.Split` call as it is. I import `System.Text.RegularExpressions` so the helper can call `Regex.Split` without the long qualification. I keep `System.Linq` in place.

Some concrete values show the mapping. "Ana" gives "An" today by indexes 0 and 1 of the array, and gives "An" afterwards by indexes 0 and 1 of the string. "A" gives "AA" in both versions. "  ana maria lopez " trims and splits into three words and gives "am" either way, with "lopez" ignored. "" and "   " leave `avatar` unchanged in both versions: today no branch assigns it, and afterwards the helper returns null and the coalesce writes back the existing value. Writing the same value back is harmless for a plain auto-property.

The public surface stays the same. `name`, `avatar`, `description` and `uuid` keep their names and types. The JSON ordering effect described in the property's comment still holds, because the setter still assigns `avatar`. Callers that deserialize the login reply and read `roleList[0].uuid` are unaffected. The existing comments about trimming, single words and multiple words move with the logic into the helper and stay accurate. I add one comment stating that an empty result makes the caller keep the current avatar.

A test should cover the mapping case by case. It should check "Ana" → "An", "A" → "AA", "ana maria lopez" → "am", and leading, trailing and repeated whitespace such as "  a   b ". It should also check null, "" and "   " after a prior avatar was set, and confirm that the prior avatar survives. Finally, it should deserialize JSON with `avatar` before and after `name`, to confirm that the later key still wins.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Monitor_Mobile.Entities
 {
@@ -92,33 +93,33 @@
             set 
             { 
                 _name = value;
+                avatar = DeriveAvatar(_name) ?? avatar;
+            }
+        }
 
-                // The name is trimmed, then split on runs of whitespace. Leading spaces therefore
-                // never produce an empty first word. A null name is read as empty.
-                string[] substrings = System.Text.RegularExpressions.Regex.Split((_name ?? string.Empty).Trim(), @"\s+");
+        /// <summary>
+        /// Returns the two-letter initials for a role name, or null when the name has no letters
+        /// to take them from.
+        /// </summary>
+        private static string DeriveAvatar(string name)
+        {
+            // The name is trimmed, then split on runs of whitespace. Leading spaces therefore
+            // never produce an empty first word. A null name is read as empty.
+            string[] words = Regex.Split((name ?? string.Empty).Trim(), @"\s+");
+            string first = words[0];
 
-                // A single word gives its first two letters ("Ana" gives "An"). A one-letter word
-                // is doubled ("A" gives "AA"). An empty or null name leaves avatar unchanged.
-                if (substrings.Count() == 1)
-                {
-                    char[] primeraParte = substrings[0].ToCharArray();
+            // An empty or null name yields nothing, so the setter keeps the current avatar.
+            if (first.Length == 0)
+                return null;
 
-                    if (primeraParte.Count() == 1)
-                        avatar = $"{primeraParte[0]}{primeraParte[0]}";
-                    else if (primeraParte.Count() >= 2)
-                        avatar = $"{primeraParte[0]}{primeraParte[1]}";
+            // Two or more words take the first letter of each of the first two words,
+            // keeping case: "ana maria lopez" gives "am", and later words are ignored.
+            if (words.Length >= 2)
+                return $"{first[0]}{words[1][0]}";
 
-                }
-                else if (substrings.Count() >= 2)
-                {
-                    // Two or more words take the first letter of each of the first two words,
-                    // keeping case: "ana maria lopez" gives "am", and later words are ignored.
-                    char[] primeraParte = substrings[0].ToCharArray();
-                    char[] segundaParte = substrings[1].ToCharArray();
-
-                    avatar = $"{primeraParte[0]}{segundaParte[0]}";
-                }
-            }
+            // A single word gives its first two letters ("Ana" gives "An"). A one-letter word
+            // is doubled ("A" gives "AA").
+            return $"{first[0]}{(first.Length >= 2 ? first[1] : first[0])}";
         }
         public string uuid { get; set; }
     }
